The Pix feedback screen describes the address key sync window in whole hours only. If the window is configured to end or start partway through an hour, the text drops the minutes and tells the customer a wrong time. The minutes should appear whenever a boundary has them, in the usual Brazilian form such as 22h30. Windows on the full hour must keep reading as they do today.

The window text in OnCreate is built from EndTime.Value.Hours and StartTime.Value.Hours, each followed by a literal "h". Hours is only the hour component of the time, so anything configured past the full hour disappears without a trace. The text is shown to a customer who wants to know when an operation will go through, so a truncated boundary is not a rounding nicety: it states a moment that can be up to 59 minutes too early.

With EndTime 22:00 and StartTime 6:00 the present line gives "22h até às 6h", which is right. With EndTime 22:30 and StartTime 6:00 it gives exactly the same string, which is wrong by half an hour. Under the new lines the first case still gives "22h até às 6h" and the second gives "22h30 até às 6h". A start of 6:05 reads "6h05", because the minutes are padded to two digits; without the padding it would come out as "6h5", which is easy to misread as 6h50.

I considered always printing the minutes, which would need no condition, but "22h00 até às 6h00" would change the wording for every window on the full hour, and the short form is the natural one in Portuguese. A standard TimeSpan format string is no better, since it would still need two variants to leave the zero minutes out. So I put the rule in one small private method, FormatWindowTime, and call it for both boundaries. That keeps the end and the start consistent and keeps the interpolated line readable. The method takes a TimeSpan, which is what a nullable value with an Hours property almost certainly is here, and that brings in the System namespace. I also hold the sync window in a local, because the full settings path written twice with a call around each would be hard to read.

The order stays end first and then start, and both values are still read through .Value, so a missing time throws as it does now. I leave that alone; what to show without a configured window is a separate question. Seconds remain ignored, since a window boundary given to the second would make no sense in this sentence. Midnight still reads "0h". The existing comment explains the order with the 22:00 and 6:00 example, which remains true, and I extend it with a case that has minutes.

A test should pin down four boundaries: 22:00 as "22h", 22:30 as "22h30", 6:05 as "6h05" and 0:00 as "0h". It should also check one complete window text with minutes on only one side, to show that each boundary is judged on its own. The string resource that receives this text probably just embeds it in a sentence, but it is worth checking that no translation adds its own minutes after it.

@@ -6,6 +6,7 @@
  * run CloseActivities. That method asks the screen underneath to refresh, closes the Pix flow
  * activities still open, and closes this activity last.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -58,10 +59,13 @@
             var operationType = IntentUtils.GetEnum<PixAsynchronousFeedbackType>(Intent, OPERATION_TYPE_PARAM);
             var outOfSyncWindowSuffix = Intent.GetStringExtra(OUT_OF_SYNC_WINDOW_SUFFIX_PARAM);
             var titleParams = Intent.GetStringArrayExtra(TITLE_PARAMS_PARAM);
-            // The end hour comes first, then the start hour. For example, EndTime 22:00 and
-            // StartTime 6:00 give "22h até às 6h". Both times must be set, because .Value on a
-            // null nullable throws.
-            var asyncWindowText = $"{UserSharedSettings.AccountConfig.PixConfig.AddressKeySyncWindow.EndTime.Value.Hours}h até às {UserSharedSettings.AccountConfig.PixConfig.AddressKeySyncWindow.StartTime.Value.Hours}h";
+            // The end time comes first, then the start time. For example, EndTime 22:00 and
+            // StartTime 6:00 give "22h até às 6h", and EndTime 22:30 gives "22h30 até às 6h".
+            // Both times must be set, because .Value on a null nullable throws.
+            var syncWindow = UserSharedSettings.AccountConfig.PixConfig.AddressKeySyncWindow;
+            var windowEndText = FormatWindowTime(syncWindow.EndTime.Value);
+            var windowStartText = FormatWindowTime(syncWindow.StartTime.Value);
+            var asyncWindowText = $"{windowEndText} até às {windowStartText}";
 
             var titleText = FindViewById<CustomTextView>(Resource.Id.titleText);
             var bodyText = FindViewById<TextView>(Resource.Id.bodyText);
@@ -112,6 +116,20 @@
             {
                 ViewVisibilityUtils.SetVisible(subBodyText, false);
             }
+        }
+
+        /// <summary>
+        /// Formats one boundary of the sync window. Minutes are shown only when there are any, and
+        /// always with two digits: 22:00 gives "22h", 22:30 gives "22h30" and 6:05 gives "6h05".
+        /// </summary>
+        private static string FormatWindowTime(TimeSpan time)
+        {
+            if (time.Minutes == 0)
+            {
+                return $"{time.Hours}h";
+            }
+
+            return $"{time.Hours}h{time.Minutes:D2}";
         }
 
         /// <summary>
